Code that works with sequence variable containers often has to answer "does this ID belong to preview player N?" or "give me the local (or track) container ID for the same player as this one". Today the only way is to read Type and PreviewPlayerIndex by hand and call the constructor again. That is easy to get wrong, because a global ID also carries player index 0. We want the ID to answer these questions itself: global and invalid IDs must never count as owned by a player, and deriving from them must fail clearly rather than build a misleading ID.

The ID class holds three fields: the variable type, the preview player index and the track number. Initialize guards all three. It rejects SeqVariableType.None, rejects uint.MaxValue as a player index, and rejects any track number greater than SeqVariableContainerCafe.TrackCount. For non-track types it stores track 0. Equals and GetHashCode look only at these three fields, so IDs of different concrete classes compare equal when the fields match.

The weakness is in how the fields are interpreted. GlobalVariableContainerIDCafe initializes itself as Global with player index 0 and track 0. A caller who wants every container that belongs to preview player 0 and filters on PreviewPlayerIndex == 0 would also pick up the global container, which belongs to no player at all. InvalidID is a second trap. It keeps uint.MaxValue as its player index and None as its type, so a caller has to remember to check Valid first. The rule "player-scoped means Local or Track, and only when valid" belongs to the ID, and today it is spread across callers.

The second gap is moving between scopes. Local and track variables of one player are closely related, but going from a track ID to the local ID of the same player, or from the local ID to a given track, means calling the public constructor with fields copied by hand. It is easy to copy the wrong type, or to pass a track number into a Local ID where it is silently dropped to 0.

I plan to add a read-only IsPlayerScoped property that is true exactly when the type is Local or Track. I also plan a BelongsTo(previewPlayerIndex) predicate that returns false unless the ID is Valid and player-scoped, and otherwise compares the player index. Two derivation methods, ToLocalID() and ToTrackID(trackNo), return new IDs for the same player. A small private helper, EnsurePlayerScoped, throws InvalidOperationException when the ID is invalid or global. That is the right exception here: the problem is the state of the instance, not an argument. It also matches the message-less style of the existing throws in Initialize.

I considered returning the derived classes, LocalVariableContainerIDCafe and TrackVariableContainerIDCafe, from the derivation methods. Those classes probably have constructors that take a preview player index, since they call base.Initialize with one. But their exact signatures still have to be checked, and a base class that depends on its own subclasses is awkward. The public constructor of this class already does the full validation through Initialize. Equals uses an is test and compares only fields, so an ID built this way finds the same entry in SeqVariableContainerCollectionCafe as one built through a subclass. GetHashCode is likewise independent of the concrete type. Returning the base type therefore costs callers nothing.

I also considered making Global IDs "belong" to every player, or letting ToTrackID on a global ID fall back to player 0. Either choice would repeat exactly the confusion this change is meant to remove, so global IDs return false from BelongsTo and throw from the derivation methods.

Here is an example with values. Take a track ID built with type Track, player 2 and track 3. IsPlayerScoped is true and BelongsTo(2) is true. ToLocalID() yields type Local, player 2, track 0, which is equal to any other Local ID for player 2. ToTrackID(5) yields Track, player 2, track 5, as long as 5 does not exceed TrackCount. Now take the global ID: Global, player 0, track 0. Today PreviewPlayerIndex == 0 holds for it, so a naive filter treats it as player 0's. With the new predicate, BelongsTo(0) is false, because IsPlayerScoped is false. ToLocalID() on it throws InvalidOperationException instead of producing a Local ID for player 0.

There are edge cases around the bounds. For InvalidID, Valid is false, so BelongsTo returns false for every argument, including uint.MaxValue. This matters because InvalidID's own stored index is uint.MaxValue, and a bare comparison would report a match. Both derivation methods throw InvalidOperationException for InvalidID. ToTrackID passes trackNo straight to the constructor, so the range rule is the same one Initialize applies. A value greater than TrackCount throws ArgumentOutOfRangeException, and a value equal to TrackCount is accepted, just as it is today. I am deliberately not tightening that bound here, because it would change what existing callers get from the constructor.

The doc comments on InvalidID and on the player index field describe who rejects or reports on uint.MaxValue. I will extend them to mention the new behaviour, so they stay complete rather than silently out of date. The comment in Initialize about non-track IDs storing track 0 stays true. ToLocalID relies on it, since it always passes 0.

Nothing existing changes behaviour. The constructor, Initialize, Valid, equality and hashing are untouched. SeqVariableContainerCafe still reads Type, PreviewPlayerIndex and TrackNo as before. The test that builds a Global ID with player 0 and track 0 still compiles and behaves the same. The new members only add names, and none of them collides with anything the subclasses are known to define.

Tests should pin down several things. IsPlayerScoped is false for Global and true for Local and Track. BelongsTo returns false for a global ID with player 0 and for InvalidID with uint.MaxValue, and true only for the matching player on Local and Track IDs. ToLocalID from a track ID equals a freshly built Local ID for the same player and has the same hash code. ToTrackID with TrackCount + 1 throws ArgumentOutOfRangeException. Both derivation methods throw InvalidOperationException on Global and on InvalidID.

One more consideration is that ToLocalID on an ID that is already Local returns a new but equal instance rather than this. Returning a fresh instance keeps the result independent of the receiver's concrete subclass. Because equality is field-based, callers should never need reference identity anyway.

@@ -9,13 +9,14 @@
     {
         /// <summary>
         /// Built by the protected constructor, so the player index stays uint.MaxValue and Valid is
-        /// false.
+        /// false. BelongsTo always returns false for it, and ToLocalID / ToTrackID throw.
         /// </summary>
         public	static readonly SeqVariableContainerIDCafe	InvalidID = new SeqVariableContainerIDCafe();
 
         private SeqVariableType	_type;
         /// <summary>
-        /// uint.MaxValue means no player; Initialize rejects it and Valid reports false for it.
+        /// uint.MaxValue means no player; Initialize rejects it and Valid reports false for it,
+        /// so BelongsTo never matches it.
         /// </summary>
         private	UInt32			_previewPlayerIndex = uint.MaxValue; // PreviewPlayer に対して持つ索引
         private	UInt32			_trackNo = uint.MaxValue;            // トラック変数の場合のみ使用されます。
@@ -38,6 +39,19 @@
         public SeqVariableType	Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// プレビュープレイヤーに属する変数（ローカル変数・トラック変数）かどうかを取得します。
+        /// グローバル変数は特定のプレイヤーに属さないため false になります。
+        /// </summary>
+        public bool				IsPlayerScoped
+        {
+            get
+            {
+                return ( SeqVariableType.Local == _type ||
+                         SeqVariableType.Track == _type );
+            }
         }
 
         /// <summary>
@@ -70,6 +84,20 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 指定した PreviewPlayer に属する有効な変数コンテナを参照しているかを判定します。
+        /// グローバル変数や無効な ID の場合は常に false を返します。
+        /// </summary>
+        public bool BelongsTo( UInt32 previewPlayerIndex )
+        {
+            if( !Valid || !IsPlayerScoped )
+            {
+                return false;
+            }
+
+            return ( _previewPlayerIndex == previewPlayerIndex );
         }
 
 
@@ -143,6 +171,38 @@
             return ( ( (int)_type ) ^
                      ( (int)_previewPlayerIndex ) ^
                      ( (int)_trackNo ) );
+        }
+
+        /// <summary>
+        /// 同じ PreviewPlayer のローカル変数コンテナを参照する ID を取得します。
+        /// グローバル変数や無効な ID の場合は InvalidOperationException をスローします。
+        /// </summary>
+        public SeqVariableContainerIDCafe ToLocalID()
+        {
+            EnsurePlayerScoped();
+            return new SeqVariableContainerIDCafe( SeqVariableType.Local, _previewPlayerIndex, 0 );
+        }
+
+        /// <summary>
+        /// 同じ PreviewPlayer の指定トラックのトラック変数コンテナを参照する ID を取得します。
+        /// グローバル変数や無効な ID の場合は InvalidOperationException をスローします。
+        /// トラック番号の範囲はコンストラクタと同じ規則で検査されます。
+        /// </summary>
+        public SeqVariableContainerIDCafe ToTrackID( UInt32 trackNo )
+        {
+            EnsurePlayerScoped();
+            return new SeqVariableContainerIDCafe( SeqVariableType.Track, _previewPlayerIndex, trackNo );
+        }
+
+        /// <summary>
+        /// 有効なローカル変数またはトラック変数の ID であることを確認します。
+        /// </summary>
+        private void EnsurePlayerScoped()
+        {
+            if( !Valid || !IsPlayerScoped )
+            {
+                throw new InvalidOperationException();
+            }
         }
 
 
